The equipment info panel builds its visit count row and its income row with two near-identical runs of code, each with its own copy of the placement arithmetic. A fix to how rows are laid out has to be made twice, and another row would mean a third copy. Have the row layout described in one place, with the panel looking exactly as it does now.

showInfo does the same five things for each row: it joins a localised label with a colon, prepares the value text, calls createFieldAndValue, parents the block to displayPanel, then measures the block and passes the offsets to setRTLeftRightBottomTop. The two runs differ only in the string key, the value and the row position. Even the position is written in two ways: the visit count row has the literals 1 and 0 in its offsets, while the income row uses index + 1 and index. The comment about row k explains a rule that the code never states once in general form.

I want that rule to live in a single private helper, addInfoRow, which takes the row position, the string key and the finished value text, and returns the measured height. showInfo then only says which rows exist and in what order. Passing the key rather than the finished label lets the helper own the colon as well. The value stays a plain string because the two rows format theirs differently: visitCount goes through ToString, and income gets " G" appended. A loop over arrays of keys and values would also remove the repetition, but for two rows it is harder to read than two calls.

The height needs care. The comment after the rows says that the total uses the last row's height for both, so showInfo still needs index at 2 and mHeight from the income row. I therefore ignore the first call's return value and keep the second's. Summing the heights would arguably be more accurate, but it would change the content size whenever the rows differ, and that is not what this cleanup is for. index starts at 0 and is incremented in each call's argument, so the helper receives 0 and then 1.

With both rows 30 high, the present lines give the visit count row a bottom of -30 and a top of 0, and the income row a bottom of -60 and a top of 30; the total is 67, as the comment works out. The helper computes -30 * (0 + 1) and 30 * 0, then -30 * (1 + 1) and 30 * 1, which are the same numbers. If the income row measures 40 instead, its offsets are -80 and 40 both before and after, since each row is still placed by its own height.

One small ordering difference remains: the value text is now prepared before the label is looked up. That should not matter, as getString is probably a plain lookup, though this is worth a quick check. A test should pin down the order of the two rows, their label and value texts including the colon and the " G" suffix, the four offsets, and the content height when the two rows have different heights, because that last case is the one a careless tidy-up would alter.

@@ -78,26 +78,13 @@
 	}
 
 	private float showInfo() {
+		int index = 0;
+
 		// visit count
-		string field = getString("S_EQUIPMENT_VISIT_COUNT") + ":";
-		string value = equipment.visitCount.ToString();
-		GameObject block = createFieldAndValue(field, value);
-		block.transform.SetParent(displayPanel.transform);
-		float mHeight = getBoundarySize(block).y;
-		// Row k (starting at 0) gets bottom -mHeight*(k+1) and top mHeight*k, stacking rows
-		// downward by their own height.
-		setRTLeftRightBottomTop(block, 0, 0, -mHeight * 1, mHeight * 0);
-		int index = 1;
+		addInfoRow(index++, "S_EQUIPMENT_VISIT_COUNT", equipment.visitCount.ToString());
 
 		// income
-		field = getString("S_EQUIPMENT_INCOME") + ":";
-		value = equipment.income + " G";
-		block = createFieldAndValue(field, value);
-		block.transform.SetParent(displayPanel.transform);
-		mHeight = getBoundarySize(block).y;
-		// This row uses k = 1.
-		setRTLeftRightBottomTop(block, 0, 0, -mHeight * (index + 1), mHeight * index);
-		index++;
+		float mHeight = addInfoRow(index++, "S_EQUIPMENT_INCOME", equipment.income + " G");
 
 		// After two rows index is 2; e.g. mHeight 30 gives 2*30+7 = 67, using the last row's
 		// height for both rows.
@@ -105,6 +92,18 @@
 
 		return totalHeight;
 
+	}
+
+	// Adds one labelled row to the panel at position k (starting at 0) and returns its height.
+	private float addInfoRow(int k, string fieldKey, string value) {
+		GameObject block = createFieldAndValue(getString(fieldKey) + ":", value);
+		block.transform.SetParent(displayPanel.transform);
+		float rowHeight = getBoundarySize(block).y;
+		// Row k gets bottom -rowHeight*(k+1) and top rowHeight*k, stacking rows
+		// downward by their own height.
+		setRTLeftRightBottomTop(block, 0, 0, -rowHeight * (k + 1), rowHeight * k);
+
+		return rowHeight;
 	}
 
 	private GameObject createFieldAndValue(string fieldStr, string valueStr) {
